The class that holds the study property names is harder to read than its content deserves. Each constant sits in a folding region of its own that only repeats the constant's name, and the class has another region around it that does the same. Five constants are typed String and one string, and the class comment spends its first sentence explaining that this makes no difference. Please bring the class down to its real content, in one consistent spelling with no leftover imports. The constant names, their values and the contents and order of FullList must stay exactly as they are for callers.

The class is a short table of names. It declares six string constants, OpenInterest through BestBidVolume, and offers the same six together in FullList. There is no logic to untangle, so the awkwardness is all repetition. Trading Date, for instance, appears as the title of a region, in the summary, in the constant's identifier, in its value and once more on the closing region line. Two of those five say nothing that the other three do not.

The regions do not group anything. A region helps when it gathers several related members under one heading, but here each of the six wraps exactly one constant, and Full List wraps a single field. The outer region is titled MarketDataStudyPropertyNames and encloses only the class of that name. A reader with folding on has to open each one to find a single member. With folding off, the region lines and the blank lines that go with them push the six constants far apart. Anyone adding a seventh name would also have to write a matching pair of region lines to keep the pattern.

The second form of noise is the type spelling. OPEN_INTEREST_PROPERTY_NAME is declared with string, while the other five use String. In C# the keyword is an alias for System.String, so both spellings give the same type and the same compiled constant. The class comment opens by saying exactly this. A comment that exists to excuse an inconsistency is a good sign that the inconsistency should go, and the comment with it.

I settle on the lower-case string, because the first constant already uses it, it is the usual spelling for declarations, and it needs no import. That last point matters: the capitalised String is what ties these declarations to using System. Once all five are string, I expect nothing in the class to need that directive, nor System.Collections.Generic, since no type from that namespace is named. System.Collections.ObjectModel stays, because that is where the read-only collection type lives. The order of work matters slightly here: a single String left behind without using System would fail to compile, so the compiler itself checks that I have caught all five.

The class comment needs care, since its first sentence describes a mix that will no longer exist. I drop that sentence and keep the rest: FullList holds all six names in declaration order, a new constant must also be added there, and the lookup key is the string value and not the constant's name. Those remain true and useful, so I only rewrap them. The summary on each constant stays as it is, because it is what an editor shows at the point of use.

The comment's warning suggests a more ambitious step, which is to build FullList from the constants so that nobody has to remember to extend it. Reflection over the public constants could do that, but I decide against it. The comment promises declaration order, and the runtime does not guarantee that reflection returns fields in that order. It would also turn a plain list into startup work that is harder to read than six entries. For six names the explicit list with its warning is the simpler choice. Another option is one shared region around all six constants, but inside a class that contains little else it would again only restate the class name.

For callers nothing changes. Code that reads MarketDataStudyPropertyNames.TRADING_DATE_PROPERTY_NAME gets "TradingDate" under the String declaration and "TradingDate" under the string one. Constants are copied into the assemblies that use them at compile time, and because type and value are both the same, an assembly that has not been rebuilt still agrees with one that has. A method parameter declared as either String or string accepts the constant as before.

FullList behaves the same way. Its last entry is BEST_BID_VOLUME_PROPERTY_NAME, which is "BestBidVolume" both with the present declaration and with the new one, and the position of each entry is not touched. I deliberately leave the field's own declaration and modifiers alone. Tightening them might be sensible, but it could affect code that relies on them, and it has nothing to do with the repetition I am clearing away.

There are few edge cases, and they are textual. Region directives have to stay balanced, so each opening line must go together with its closing line, including the untitled #endregion near the end that closes the outer region. If I dropped one half of a pair, the compiler would reject the file. Each constant should also still be separated from the next summary by one blank line, so that the six read as an even list.

A successful build covers most of the risk here. If a test is wanted, it should pin what callers depend on: that the six constants have the values "OpenInterest", "TradingDate", "ActualVolume", "TickVolume", "BestAskVolume" and "BestBidVolume", and that FullList contains exactly those in that order. Such a test should pass before and after the cleanup, which is the point of it. It would also guard a case close to the one the comment warns about, where one of these six names goes missing from the list, though not a new constant that is never added to it.

@@ -1,78 +1,48 @@
 #region Using Directives
 
-using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #endregion
 
 namespace QUAREVIA.Options.Domain.Data
 {
-	#region MarketDataStudyPropertyNames
-
 	/// <summary>
-	/// String and string are the same type, so the mixed spelling has no effect. FullList holds all
-	/// six names in declaration order. A new constant must also be added to FullList, or code that
-	/// iterates FullList will skip it. The lookup key is the string value, not the constant's name.
+	/// FullList holds all six names in declaration order. A new constant must also be added to
+	/// FullList, or code that iterates FullList will skip it. The lookup key is the string value,
+	/// not the constant's name.
 	/// </summary>
 	public static class MarketDataStudyPropertyNames
 	{
-		#region Open Interest
-
 		/// <summary>
 		/// Defines the property name for the OpenInterest property of the metadata study.
 		/// </summary>
 		public const string OPEN_INTEREST_PROPERTY_NAME = "OpenInterest";
 
-		#endregion Open Interest
-
-		#region Trading Date
-
 		/// <summary>
 		/// Defines the property name for the Trading Date property of the metadata study.
 		/// </summary>
-		public const String TRADING_DATE_PROPERTY_NAME = "TradingDate";
-
-		#endregion Trading Date
-
-		#region Actual Volume
+		public const string TRADING_DATE_PROPERTY_NAME = "TradingDate";
 
 		/// <summary>
 		/// Defines the property name for the ActualVolume property of the metadata study.
 		/// </summary>
-		public const String ACTUAL_VOLUME_PROPERTY_NAME = "ActualVolume";
-
-		#endregion Actual Volume
+		public const string ACTUAL_VOLUME_PROPERTY_NAME = "ActualVolume";
 																	
-		#region Tick Volume
-
 		/// <summary>
 		/// Defines the property name for the TickVolume property of the metadata study.
 		/// </summary>
-		public const String TICK_VOLUME_PROPERTY_NAME = "TickVolume";
-
-		#endregion Tick Volume
-
-		#region Best Ask Volume
+		public const string TICK_VOLUME_PROPERTY_NAME = "TickVolume";
 
 		/// <summary>
 		/// Defines the property name for the BestAskVolume property of the metadata study.
 		/// </summary>
-		public const String BEST_ASK_VOLUME_PROPERTY_NAME = "BestAskVolume";
-
-		#endregion Best Ask Volume
-
-		#region Best Bid Volume
+		public const string BEST_ASK_VOLUME_PROPERTY_NAME = "BestAskVolume";
 
 		/// <summary>
 		/// Defines the property name for the BestBidVolume property of the metadata study.
 		/// </summary>
-		public const String BEST_BID_VOLUME_PROPERTY_NAME = "BestBidVolume";
-
-		#endregion Best Bid Volume
+		public const string BEST_BID_VOLUME_PROPERTY_NAME = "BestBidVolume";
 																	
-		#region Full List
-
 		/// <summary>
 		/// Lists all the property names defined in this class.
 		/// </summary>
@@ -85,9 +55,5 @@
 				BEST_ASK_VOLUME_PROPERTY_NAME,
 				BEST_BID_VOLUME_PROPERTY_NAME,
 				} );
-
-		#endregion Full List
 	}
-
-	#endregion
 }
